Once a set-value operation has run, a rule that inspects it cannot find out what became of the request. The operation counts as run whether the write went through or threw, and if an earlier rule rewrote the value, the one first asked for is gone. Let the operation report the value it was created with, whether the current value differs from it, whether the last write succeeded, and the exception if it did not. Callers of Run must still receive that exception as today, and existing members must behave as before.

Run hands Path, _value and ValueSource to SetValue on the data model's write access, and its finally block sets IsRun to true on every way out. That is deliberate, as the comment there says: the operation counts as run even when SetValue throws. The price is that IsRun says an attempt took place and nothing about how it ended. The exception passes through to whoever called Run, and the operation itself keeps no trace of it.

A second piece of information gets lost before the write. The constructor stores its value argument in _value only, and Run writes whatever _value holds at that moment, so a change made through NewValue takes effect. Once a rule has made such a change, the value first asked for is no longer held by the operation. A later rule sees the final value and cannot tell whether it came from the requester or from another rule.

Both gaps concern the same question, what became of this request, and the operation is the natural place to answer it. It receives the requested value, it knows the value it writes, and it makes the call that succeeds or fails. PostValidationRule and ReferenceRule already cast the operation they are given to SetValueOperation, so members on the class are within their reach. I therefore leave ISetValueOperation alone; widening it would touch any other implementation, and nothing here needs that.

For the request I add RequestedValue, filled by the constructor and settable only inside the class, in the same form as ValueSource. IsValueReplaced then compares it with _value on each read. A flag raised whenever NewValue is assigned would be the other option, but it would report a replacement when a rule assigns an equal value, or changes the value and then puts it back. Comparing describes the state that counts at the time of asking. The static object.Equals also copes with null on either side, which matters because a null value is not rejected by the constructor.

For the outcome I add IsWritten and WriteException. Changing when IsRun becomes true would look simpler, but the existing comment makes its meaning plain, and other code probably relies on a failed operation counting as run. Two separate members keep that intact. IsWritten turns true only after SetValue has returned, and a catch block stores the exception and rethrows it with a bare throw, so the caller gets the same exception object. Before any run IsWritten is false and WriteException is null, while a failed write gives false together with an exception, so the two states can be told apart without consulting IsRun.

Take an operation created with 5 that a rule changes to 10 before a successful run. Under the present code the data model receives 10, IsRun is true, and the 5 is gone. With the new members the data model still receives 10 and IsRun is still true, but RequestedValue is 5, IsValueReplaced is true, IsWritten is true and WriteException is null. If nobody touches the value, SetValue receives 5 and IsValueReplaced is false.

Now take an operation created with 5 where SetValue throws an InvalidOperationException. At present the caller catches it, IsRun is true, and the operation looks just like one that succeeded. Afterwards the caller catches the same exception and IsRun is true as before, yet IsWritten is false and WriteException holds that exception. Whether rules are still consulted after a failed write depends on the processor and has to be checked there; any code that keeps hold of the operation can use the outcome either way.

Some edges need care. Nothing in Run prevents a second call, so both outcome members are reset just before each attempt; otherwise a failure followed by a success would leave a stale exception beside IsWritten being true. A null data model is rejected before that reset, so it neither counts as an attempt nor disturbs an earlier outcome. The comparison follows Equals, so an int 5 replaced by a double 5.0 counts as replaced, and so does an array exchanged for another array with the same contents. An object altered in place is not noticed, because both references still point to it.

Tests should pin down the four members before a run, after a successful write and after one that throws, including that the exception reaching the caller is the very object in WriteException and that IsRun is true in both cases. One case should fail first and succeed on a second Run, and another should succeed first and then fail, to guard the reset. For the request, I would cover an untouched value, a different one, an equal one, and null replaced by a real value.

@@ -8,7 +8,8 @@
 namespace SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow.RuleProcessor.Operations
 {
     /// <summary>
-    /// Represents an operation to set a value.
+    /// Represents an operation to set a value. It keeps the value first asked for beside the one
+    /// to be written, and records whether the write succeeded.
     /// </summary>
     class SetValueOperation : OperationWithPathBase, ISetValueOperation
     {
@@ -28,6 +29,8 @@
           : base(OperationType.SetValue, path)
         {
             _value = value;
+            // Kept apart from _value, which rules may rewrite before Run.
+            RequestedValue = value;
             // The value source is stored here. Run passes it to SetValue.
             ValueSource = valueSource;
         }
@@ -36,6 +39,12 @@
         /// Gets the source of the value to be set.
         /// </summary>
         public ValueSource ValueSource { get; private set; }
+
+        /// <summary>
+        /// Gets the value the operation was created with. Changing <see cref="NewValue"/> does not
+        /// affect it.
+        /// </summary>
+        public object RequestedValue { get; private set; }
 
         /// <summary>
         /// Gets or sets the value that should be set. This property cannot be modified if the operation is completed.
@@ -57,7 +66,35 @@
         }
 
         /// <summary>
-        /// Executes an operation on an IDataModel and sets end conditions.
+        /// Gets a value indicating whether <see cref="NewValue"/> differs from
+        /// <see cref="RequestedValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared with Equals, so setting an equal value is no replacement.
+        /// </remarks>
+        public bool IsValueReplaced
+        {
+            get
+            {
+                return !object.Equals(RequestedValue, _value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last write attempt succeeded. It is false as long as
+        /// no write has been attempted.
+        /// </summary>
+        public bool IsWritten { get; private set; }
+
+        /// <summary>
+        /// Gets the exception thrown by the last write attempt, or null if it succeeded or no write
+        /// has been attempted.
+        /// </summary>
+        public Exception WriteException { get; private set; }
+
+        /// <summary>
+        /// Executes an operation on an IDataModel and sets end conditions. The outcome is kept in
+        /// <see cref="IsWritten"/> and <see cref="WriteException"/>.
         /// </summary>
         /// <param name="dataModel">The IDataModel this operation is called on</param>
         public override void Run(IDataModel dataModel)
@@ -66,12 +103,22 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // The operation counts as run even when SetValue throws.
+            // The outcome always describes the latest attempt, so drop that of an earlier run.
+            IsWritten = false;
+            WriteException = null;
+            // The operation counts as run even when SetValue throws. IsWritten tells the difference.
             try
             {
                 // Writes whatever _value holds at run time, so any earlier change through NewValue
                 // takes effect.
                 dataModel.WriteAccess.SetValue(Path, _value, ValueSource);
+                IsWritten = true;
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here. The caller still has to handle it.
+                WriteException = exception;
+                throw;
             }
             finally
             {
